Editing a large sales invoice does more work than it needs to when stock goes back and is handed out again. Building the candidate batch list rescans the whole list for every returned batch. Removing the locations of deleted details makes a separate repository call for each detail, even one with no locations. Recovering stock builds a list that nobody reads. Make these steps scale with the size of the invoice rather than multiply with it. Stock quantities, the order of candidate batches and the set of removed locations must stay exactly as they are.

The helpers that matter here run when an existing invoice is edited: stock from old details goes back into its batches, the touched batches are remembered per item, and new details draw on them. Each helper is cheap for a three-line invoice. The trouble is that several of them repeat work per batch or per detail, so a long invoice pays for its length more than once.

The clearest case is MergeReturnedBatches. It copies the queried batches into files, then filters the tracked batches with files.Contains. That is a linear search of the candidate list for each tracked batch, so the cost is candidates times tracked batches. An item held in 200 batches with 10 tracked ones, none of which is among the 200, needs at least 2000 comparisons to append 10 entries.

The obvious remedy is a hash set of all the candidates. I prefer to put the tracked batches in the set instead, because that side is probably the shorter one. I then walk files once, striking out each tracked batch I meet. If the set becomes empty, everything is already present and I can return at once. Otherwise I go through the tracked list in its own order and append what is still marked missing. In the example above the 2000 comparisons become 200 lookups for the walk plus 10 for the append.

Order has to survive, since allocation presumably takes batches in the order it receives them. Take files holding A, B, C and tracked batches B, D. Today B is found, D is not, and the result is A, B, C, D. With the set, missing starts as B and D, the walk strikes out B, and the pass over the tracked list appends only D, giving A, B, C, D again. I append by walking the list, not the set, because a hash set promises no order. Using Remove in that second pass also means a batch can be appended only once.

Equality deserves a moment. List.Contains and a default HashSet both use the default equality comparer, but the set also relies on GetHashCode. If InventoryDetail keeps reference equality, or overrides Equals and GetHashCode consistently, the answers are identical. It still has to be checked that it does not override one without the other. Nothing in the method changes a batch while the set is alive, so a hash cannot go stale halfway. For a single tracked batch the set gains nothing and costs one small allocation, which I accept to keep one code path.

TrackReturnedBatch also searches linearly, through the tracked batches of one item. I considered a nested dictionary there, but the Dictionary<Guid, List<ReturnedBatch>> shape is shared with the edit code that passes it in, and the list also carries the order the merge depends on. So the search stays linear and only its overhead goes: the lambda captures batch, which costs a closure and a delegate on top of the scan. A plain loop with the same == comparison does the job. Returning 2 and then 3 into one batch still leaves a single entry with 5 added to it.

RemoveSalesDetailLocations awaits the repository once per detail, handing over that detail's locations. The repository method takes a list, so nothing forces that granularity. Gathering the locations of all details first allows a single call. With details holding 2, 0 and 3 locations, today there are three calls, with lists of 2, 0 and 3; afterwards there is one call with 5, in the same order. Because the locations are copied into a fresh list, the repository still gets a snapshot and not a live collection that removal might alter underneath it.

Two consequences of that are worth stating. When no detail has any location, the repository is no longer called at all, whereas today it gets an empty list for each detail. And if the call fails, it fails for the whole set instead of after some details have been handled. Both are fine provided the repository method simply removes what it is given. It still has to be confirmed that it does not assume all the locations belong to one detail.

Stock recovery exists in two forms. RecoverSalesDetails filters each detail's locations and does the arithmetic inline, while RecoverSalesDetail runs a Select whose only purpose is its side effect and needs ToList to make it happen. That list is stored in query and never read. I turn the single-detail form into a plain loop and let the plural form call it, so the filter and the arithmetic each live in one place and neither path builds iterators or a discarded list.

The numbers do not move. For locations with Quantity 5 and RecoveredQuantity 2, and Quantity 4 and RecoveredQuantity 4, the present lines add 3 to the first batch and skip the second, because the test is strictly greater. The loop keeps that same comparison, so it also adds 3 and skips the second. RecoverSalesDetail still returns the detail it was given. The only difference I can find is for a detail whose location collection is null: that fails today with an ArgumentNullException from Where and would fail with a NullReferenceException from the loop. That is a broken load either way, and I see no reason to guard it.

Some comments have to follow. The summary on RecoverSalesDetail explains why ToList is required, the one on RemoveSalesDetailLocations describes one call per detail, and the one on RecoverAllQuantity justifies its return value by use inside a Select. All three would mislead afterwards. Signatures stay as they are, so the code that edits invoices needs no adjustment.

Tests should pin behaviour more than speed. For the merge, I want the A, B, C with B, D case, a case where every tracked batch is already a candidate, and an item with nothing tracked. For removal, a repository double should see one call carrying all the locations in order, and none when there are no locations. For recovery, a partly recovered and a fully recovered location should yield increments of 3 and nothing, through both entry points. Editing an invoice that returns into the same batch twice should still leave one tracked entry.

@@ -303,11 +303,18 @@
 
             // Batches are matched with ==, so returning into the same batch twice adds to one
             // entry instead of creating a second one.
-            var existing = list.FirstOrDefault(b => b.Batch == batch);
-            if (existing is null)
-                list.Add(existing = new ReturnedBatch(batch));
-
-            existing.Add(quantity);
+            foreach (var tracked in list)
+            {
+                if (tracked.Batch == batch)
+                {
+                    tracked.Add(quantity);
+                    return;
+                }
+            }
+
+            var added = new ReturnedBatch(batch);
+            list.Add(added);
+            added.Add(quantity);
         }
 
         /// <summary>
@@ -323,8 +330,25 @@
             // is enumerated only once.
             var files = queried.ToList();
 
-            if (returned.TryGetValue(itemId, out var list))
-                files.AddRange(list.Select(b => b.Batch).Where(b => !files.Contains(b)));
+            if (!returned.TryGetValue(itemId, out var list))
+                return files;
+
+            // The tracked batches go into a set and are struck out in one walk over the candidates,
+            // so the candidate list is not searched again for every tracked batch.
+            var missing = new HashSet<InventoryDetail>(list.Select(b => b.Batch));
+
+            foreach (var batch in files)
+            {
+                if (missing.Remove(batch) && missing.Count == 0)
+                    return files;
+            }
+
+            // What is left is appended in tracked order, since the set itself keeps no order.
+            foreach (var returnedBatch in list)
+            {
+                if (missing.Remove(returnedBatch.Batch))
+                    files.Add(returnedBatch.Batch);
+            }
 
             return files;
         }
@@ -381,43 +405,51 @@
         {
             foreach (var salesInvoiceDetail in salesInvoiceDetails)
             {
-                var query = salesInvoiceDetail.SalesDetailLocations.Where(dl => dl.Quantity > dl.RecoveredQuantity);
-                foreach (var detailLocation in query)
+                RecoverSalesDetail(salesInvoiceDetail);
+            }
+        }
+
+        /// <summary>
+        /// Removes the locations of all given details through one repository call; the locations
+        /// are copied into a new list, so the repository works on a snapshot.
+        /// </summary>
+        private async Task RemoveSalesDetailLocations(List<SalesInvoiceDetail> removedSalesDetails)
+        {
+            var locations = new List<SalesDetailLocation>();
+            foreach (var item in removedSalesDetails)
+            {
+                locations.AddRange(item.SalesDetailLocations);
+            }
+
+            // With no locations at all there is nothing to remove, so the repository is not called.
+            if (locations.Count > 0)
+            {
+                await UnitOfWork.SalesDetails.RemoveSalesDetailLocations(locations);
+            }
+        }
+
+
+        /// <summary>
+        /// Single-detail form of RecoverSalesDetails, which calls it for each of its details;
+        /// locations that are already fully recovered are skipped.
+        /// </summary>
+        private SalesInvoiceDetail RecoverSalesDetail(SalesInvoiceDetail salesInvoiceDetail)
+        {
+            foreach (var detailLocation in salesInvoiceDetail.SalesDetailLocations)
+            {
+                if (detailLocation.Quantity > detailLocation.RecoveredQuantity)
                 {
-                    var availableQunatity = detailLocation.Quantity - detailLocation.RecoveredQuantity;
-                    detailLocation.InventoryDetail.InecrementQuantity(availableQunatity);
+                    RecoverAllQuantity(detailLocation);
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes each detail's locations through the repository, one awaited call per detail;
-        /// ToList passes a snapshot of the location collection.
-        /// </summary>
-        private async Task RemoveSalesDetailLocations(List<SalesInvoiceDetail> removedSalesDetails)
-        {
-            foreach (var item in removedSalesDetails)
-            {
-                await UnitOfWork.SalesDetails.RemoveSalesDetailLocations(item.SalesDetailLocations.ToList());
-            }
-        }
-
-
-        /// <summary>
-        /// Single-detail form of RecoverSalesDetails; ToList forces the Select to run, since
-        /// without it RecoverAllQuantity would never be called and no stock would be returned.
-        /// </summary>
-        private SalesInvoiceDetail RecoverSalesDetail(SalesInvoiceDetail salesInvoiceDetail)
-        {
-            var query = salesInvoiceDetail.SalesDetailLocations.Where(dl => dl.Quantity > dl.RecoveredQuantity)
-                .Select(dl => RecoverAllQuantity(dl)).ToList();
+
             return salesInvoiceDetail;
         }
 
 
         /// <summary>
         /// Returns the outstanding quantity of one location to its batch and hands back the same
-        /// location, so it can be used inside a Select.
+        /// location.
         /// </summary>
         private SalesDetailLocation RecoverAllQuantity(SalesDetailLocation detailLocation)
         {
